The pager test page always opens on the pager's default page. To test moving back from a middle or last page, a test has to post back through `PageIndexChanging` first, which also puts "to …" tokens in the log. The page should accept a starting page in the query string, applied only on the first get, so tests can begin anywhere directly.

`PagerPage` reads the query string in two places. `FrameworkInitialize` takes `?nohandler` and `?size`. `Page_Load` takes `?count` and sets `pager.ItemCount` from it, but only when `IsPostBack` is false. There is no way to choose the page the pager is on when it first renders. Any test about behaviour away from the first page has to reach that page with a postback first. That postback runs the `PageIndexChanging` delegate, so the log gains a "to n/value;" token that has nothing to do with the case under test. With `?nohandler` it is worse: such a page can never leave its starting page at all, because any page change throws.

I want a `?start=` value that sets `pager.PageIndex` on the first get, next to where `ItemCount` is set. It belongs in `Page_Load` rather than `FrameworkInitialize`. The count is only set in `Page_Load`, and setting the index after the count is the safer order in case the pager checks or clamps the index against its page count.

It also has to stay inside the `!IsPostBack` branch, like the count. On postbacks the index should come from the pager's own state or from the handler, which sets `pager.PageIndex = e.NewPageIndex`. Reapplying `?start` on every request would overwrite the index the handler just set and break the paging tests.

Setting the property directly does not raise `PageIndexChanging`, so no "to" token is logged for the start page. That is the point: a test can open on a page and see only the events its own clicks cause. It also combines with `?nohandler`, so a test can check what the page renders on a non-first page when no handler is attached.

The parsing follows the `?size` convention. An absent key leaves the default alone, and text that is not a number makes `int.Parse` throw. For example, `?count=45&size=10` today opens at the default index, and adding `&start=2` does nothing. With the new lines, the same query plus `&start=2` opens the pager at index 2, and the first click logs "to " followed by the requested index. An out-of-range start, such as `start=9` with 45 items of 10, is left to the pager. It probably clamps or throws, and a test should pin down which. I also extend the class summary so it lists `?start=` next to `?count=` and `?size=`.

@@ -179,7 +179,8 @@
     }
 
     /// <summary>
-    /// A pager over ?count= items (?size= a page); its handler stores the page it is given, unless ?nohandler.
+    /// A pager over ?count= items (?size= a page, opening on page ?start=); its handler stores the page it
+    /// is given, unless ?nohandler.
     /// </summary>
     public class PagerPage : BasePage
     {
@@ -215,6 +216,14 @@
                 // The count is set on the first get only, so on postbacks the pager has to keep it
                 // itself.
                 pager.ItemCount = int.Parse(Request.QueryString["count"]);
+                if (Request.QueryString["start"] != null)
+                {
+                    // ?start opens the pager on that page. It is set after the count and on the
+                    // first get only, so postbacks keep the index the handler stored. Setting it
+                    // here raises no PageIndexChanging, so nothing is logged for it. Like ?size,
+                    // text that is not a number makes int.Parse throw.
+                    pager.PageIndex = int.Parse(Request.QueryString["start"]);
+                }
             }
         }
     }
